A chair that has taken hits or stopped bullets loses durability, but it is thrown exactly like a fresh one, and nothing shows its wear until it breaks. Players should be able to tell from a throw that a chair is nearly spent. A worn chair should fly and spin a little faster than a fresh one, because it has lost wood, and it should drop some wood debris by the thrower, more when it is badly worn. A fresh chair must throw as it does today, breaking must look the same, and copies must keep their wear.

The chair already carries a measure of its condition. Hitting an object or a blocking player costs 35 durability, an absorbed bullet costs 30, and Copy takes care to carry Durability.CurrentValue over to the clone. Yet OnThrowWeaponItem never looks at that value. It multiplies the spin and both velocity components by a fixed 0.85 and goes on to the base handler, so a chair one knock away from breaking leaves the hand exactly like a new one.

The only moment at which the wood visibly gives way is Destroyed, which spawns two debris textures at a velocity value of 8. By then the information is useless to the player. The throw is the natural place for an earlier sign, because it is an override this class already has, it receives the player, and it already adjusts how the chair moves.

I want three stages: solid, cracked and splintered. A solid chair keeps 0.85 of its spin and speed, as now. A cracked one keeps 0.9 and a splintered one 0.95, which fits the idea that it has lost wood and is lighter. All three factors stay below 1, so a worn chair is still slowed, only less. A continuous scale would also work, but stages are easier to recognise in play and they give the debris a clear rule.

The stage has to come from a share of the full durability, not from a raw number, and this class has no record of what full means. The player-hit costs of 100 suggest that full is probably 100, but I would rather not write that guess into the class as a fact. Reading Durability.CurrentValue at the end of the constructor, right after SetPropertiesAndVisuals, gives the starting value. The meter must exist by then, since Copy writes to it as soon as the constructor returns.

That the starting value is the full value is an inference about the base class, and it is worth a quick check. If it ever came out as zero or less, a division would produce nonsense, so in that case I treat the chair as solid. That falls back to the throw behaviour of today instead of marking every chair as worn.

The limits follow from the costs. If full is 100, one hit on an object leaves 65 and one absorbed bullet leaves 70, both under a limit of 0.75. Two such events leave 30, 35 or 40 depending on the mix, all under 0.45. So each of the first two ordinary knocks moves the chair one stage on, and neither limit sits exactly on a value that play would normally reach, which avoids arguing over float equality. A note beside the costs should say that the limits depend on them.

Take a throw with linear velocity (20, -10) and spin 10. Under the present lines the result is (17, -8.5) with spin 8.5, whatever the durability. Under the new lines a chair at 100 of 100 gives the same numbers. At 65 it is cracked and gives (18, -9) with spin 9. At 30 it is splintered and gives (19, -9.5) with spin 9.5. Both components still share one factor, so the direction of the throw does not change.

For the debris, a cracked chair drops WoodDebris00A and a splintered one drops both WoodDebris00A and WoodDebris00B. I use a velocity value of 4, half of what destruction uses, so that shedding splinters does not look like the chair breaking. For the same reason I do not reuse the DestroyWood sound or effect on a throw: a player who hears it would reasonably think the chair is gone.

Destroyed and the throw now need the same spawn point, 16 units along Y from the owner's position, and the same SpawnDebris call. I move that into one small helper that takes the velocity and the texture names. Destroyed passes 8 and both textures, so it asks for the same debris as before. The helper gets a new array on each call, as the current code does, so nothing depends on whether SpawnDebris keeps or alters the array it is given.

Copy needs care. The clone constructor also records the starting durability, which serves anyone who builds a chair from properties and visuals directly. Copy then sets the recorded full value from the source chair, so a clone judges its wear by the same measure as the original. If a clone instead took its full value from the copied current one, a chair at 30 of 100 would become 30 of 30 and pass as solid, which is exactly the failure to avoid. To reach the private field, the local variable becomes a WpnChair; the method still returns MWeapon.

I considered changing the weapon's properties as it wears, for example its throwing damage. That would be a mistake here, because Copy passes the same Properties object to the clone. Changing it on one worn chair would change every chair that shares it. Wear should therefore be worked out per instance, and the damage figures stay alone. I also do not store the stage in a field: deriving it when it is needed means it cannot drift away from the durability.

The program registers the chair by calling the parameterless constructor once for the CHAIR entry, and the weapons that players hold are probably copies of that instance. That keeps working: the constructor signatures stay the same, and the registered chair records its full value at start. A copy of it starts with the same full value and the same current value, so it counts as solid.

One thing still has to be checked in a network game: whether the throw handler runs on the same side as Destroyed. The debris call is the same one, so it is probably handled alike, but it would be wrong for splinters to appear twice or only for the host. The order inside the handler stays simple: the body is slowed first, then the debris is spawned, and the base handler still runs last with the adjusted body.

Tests should pin down the fresh throw at a factor of 0.85 with no debris, the cracked throw at 0.9 with one texture, and the splintered throw at 0.95 with two. They should also cover a chair exactly at 0.75 of full, which still counts as solid because the comparison is strict. A last case should copy a worn chair, then copy the copy, and expect the same stage each time, along with unchanged debris arguments when a chair is destroyed.

@@ -2,9 +2,11 @@
  * Builds the chair, a two-handed wooden melee weapon with ID 32. The constructor sets its stats,
  * durability costs, bullet absorption, textures and the two-handed animation set, then passes them
  * to SetPropertiesAndVisuals. When its durability runs out, it names ID 33, the chair leg, as its
- * replacement. OnThrowWeaponItem slows both the spin and the flight of a thrown chair before the
- * base handler runs. Destroyed plays wood sounds and effects and scatters two kinds of wood debris
- * near the owner. Copy clones the weapon and keeps its current durability.
+ * replacement. The durability left also decides a wear stage: solid, cracked or splintered.
+ * OnThrowWeaponItem slows both the spin and the flight of a thrown chair before the base handler
+ * runs, less so the more worn it is, and a worn chair sheds wood debris near the thrower. Destroyed
+ * plays wood sounds and effects and scatters two kinds of wood debris near the owner. Copy clones
+ * the weapon and keeps its current durability and the full durability its wear is measured by.
  */
 using Microsoft.Xna.Framework;
 using SFD.Effects;
@@ -15,6 +17,34 @@
 {
 	public class WpnChair : MWeapon
 	{
+		#region Wear settings
+
+		private enum WearStage
+		{
+			Solid,
+			Cracked,
+			Splintered
+		}
+
+		// Shares of the full durability below which the chair counts as cracked or splintered.
+		private const float CRACKED_BELOW = 0.75f;
+		private const float SPLINTERED_BELOW = 0.45f;
+
+		// Share of its spin and speed that a thrown chair keeps. A worn chair has lost wood and is
+		// slowed less.
+		private const float THROW_KEEP_SOLID = 0.85f;
+		private const float THROW_KEEP_CRACKED = 0.9f;
+		private const float THROW_KEEP_SPLINTERED = 0.95f;
+
+		// Splinters shed in a throw move slower than the debris of a breaking chair.
+		private const float DEBRIS_VELOCITY_THROWN = 4f;
+		private const float DEBRIS_VELOCITY_DESTROYED = 8f;
+
+		// Durability of an unused chair, which the wear is measured against.
+		private float m_fullDurability;
+
+		#endregion
+
 		#region Constructor
 
 		public WpnChair()
@@ -45,7 +75,8 @@
 			properties.MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded;
 			properties.WeaponMaterial = MaterialDatabase.Get("wood");
 			// Hitting an object or a blocking player costs 35 durability. A clean player hit costs
-			// 100, whether the chair is swung or thrown.
+			// 100, whether the chair is swung or thrown. CRACKED_BELOW and SPLINTERED_BELOW are
+			// picked with these costs in mind, so check them when a cost changes.
 			properties.DurabilityLossOnHitObjects = 35f;
 			properties.DurabilityLossOnHitPlayers = 100f;
 			properties.DurabilityLossOnHitBlockingPlayers = 35f;
@@ -93,6 +124,7 @@
 			#endregion
 			
 			SetPropertiesAndVisuals(properties, visuals);
+			m_fullDurability = this.Durability.CurrentValue;
 		}
 
 		#endregion
@@ -101,16 +133,29 @@
 
 		public override void OnThrowWeaponItem(Player player, ObjectWeaponItem thrownWeaponItem)
 		{
-			// Spin and velocity are both damped by 0.85 before the base handler, so the base works
-			// on the slowed body. For example, a spin of 10 drops to 8.5.
-			thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * 0.85f);
+			WearStage stage = GetWearStage();
+			float keep = GetThrowKeep(stage);
+
+			// Spin and velocity are both damped before the base handler, so the base works on the
+			// slowed body. For example, a spin of 10 drops to 8.5 for a solid chair.
+			thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * keep);
 
 			Vector2 CurrentVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-			// Both components are scaled alike, which keeps the throw direction and cuts speed by
-			// 15 percent: (20, -10) becomes (17, -8.5).
-			CurrentVelocity.X = CurrentVelocity.X * 0.85f;
-			CurrentVelocity.Y = CurrentVelocity.Y * 0.85f;
+			// Both components are scaled alike, which keeps the throw direction: (20, -10) becomes
+			// (17, -8.5) for a solid chair and (19, -9.5) for a splintered one.
+			CurrentVelocity.X = CurrentVelocity.X * keep;
+			CurrentVelocity.Y = CurrentVelocity.Y * keep;
 			thrownWeaponItem.Body.SetLinearVelocity(CurrentVelocity);
+
+			// A worn chair sheds wood as it leaves the hand, more when it is close to breaking.
+			if (stage == WearStage.Cracked)
+			{
+				SpawnWoodDebris(player, DEBRIS_VELOCITY_THROWN, "WoodDebris00A");
+			}
+			else if (stage == WearStage.Splintered)
+			{
+				SpawnWoodDebris(player, DEBRIS_VELOCITY_THROWN, "WoodDebris00A", "WoodDebris00B");
+			}
 
 			base.OnThrowWeaponItem(player, thrownWeaponItem);
 		}
@@ -124,12 +169,47 @@
 			SoundHandler.PlaySound("DestroyWood", ownerPlayer.GameWorld);
 			EffectHandler.PlayEffect("DestroyWood", ownerPlayer.Position, ownerPlayer.GameWorld);
 
-			// Debris starts 16 units along Y from the owner's position. It is drawn from the two
-			// wood textures and given a velocity value of 8.
-			Vector2 position = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16f);
-			string[] debrisTextures = new string[] { "WoodDebris00A", "WoodDebris00B" };
-			float debrisVelocity = 8f;
-			ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, position, debrisVelocity, debrisTextures);
+			SpawnWoodDebris(ownerPlayer, DEBRIS_VELOCITY_DESTROYED, "WoodDebris00A", "WoodDebris00B");
+		}
+
+		#endregion
+
+		#region Wear
+
+		private WearStage GetWearStage()
+		{
+			// Without a usable full value there is nothing to measure against.
+			if (m_fullDurability <= 0f)
+			{
+				return WearStage.Solid;
+			}
+
+			float share = this.Durability.CurrentValue / m_fullDurability;
+			if (share < SPLINTERED_BELOW)
+			{
+				return WearStage.Splintered;
+			}
+			return share < CRACKED_BELOW ? WearStage.Cracked : WearStage.Solid;
+		}
+
+		private static float GetThrowKeep(WearStage stage)
+		{
+			switch (stage)
+			{
+				case WearStage.Splintered:
+					return THROW_KEEP_SPLINTERED;
+				case WearStage.Cracked:
+					return THROW_KEEP_CRACKED;
+				default:
+					return THROW_KEEP_SOLID;
+			}
+		}
+
+		private static void SpawnWoodDebris(Player player, float velocity, params string[] textures)
+		{
+			// Debris starts 16 units along Y from the player's position.
+			Vector2 position = new Vector2(player.Position.X, player.Position.Y + 16f);
+			player.GameWorld.SpawnDebris(player.ObjectData, position, velocity, textures);
 		}
 
 		#endregion
@@ -139,13 +219,15 @@
 		public WpnChair(MWeaponProperties rwp, MWeaponVisuals rwv)
 		{
 			this.SetPropertiesAndVisuals(rwp, rwv);
+			m_fullDurability = this.Durability.CurrentValue;
 		}
 
 		public override MWeapon Copy()
 		{
 			// The clone is built from this instance's Properties and Visuals, then given the same
-			// current durability.
-			MWeapon w = new WpnChair(this.Properties, this.Visuals);
+			// full and current durability, so that it is at the same wear stage.
+			WpnChair w = new WpnChair(this.Properties, this.Visuals);
+			w.m_fullDurability = this.m_fullDurability;
 			w.Durability.CurrentValue = this.Durability.CurrentValue;
 			return w;
 		}
